When a player enters the lobby of a world that has its own picture (Wind, Earth or Fire), that picture replaces the scene's stock background in a single hard cut, at full brightness. Please give these worlds a softer entrance: their background should come up from dark over a little under half a second and end at the tint the scene gives it. It should play once per visit and still be seen on a slow load, and the lobby buttons must stay usable meanwhile. Worlds that keep the stock background should look exactly as they do now.

The lobby picks its picture in `ChangeBackground`, which `InitLobbyButtons` calls right after its base call. For Wind, Earth and Fire it loads a sprite collection by name and hands it to `background.SetSprite` with the sprite name "background". Nothing else happens to the sprite, so the new picture simply takes the place of the old one. Whatever was on screen before, probably the stock picture for at least a moment, is cut away at full brightness.

What I want is an entrance that belongs to the swap. The natural place to start it is therefore where the sprite is set, not where the scene starts. Worlds outside the three cases never reach `SetSprite`, as the comment above the switch says, and they should not reach the fade either. Darkening a stock picture that is already showing, only to bring it back, would be a blink rather than an entrance.

The three cases differ only in the collection name, so adding a fade call to each would repeat a third line three times. I prefer one helper, `ShowWorldBackground`, that takes the name, loads the collection, sets the sprite and then starts the fade. Each case keeps its own literal name, so the mapping from world to collection still reads straight from the switch. The order inside the helper matters: loading comes first, so the fade only begins once the right picture is in place.

A true cross-fade between the stock picture and the world picture is the obvious alternative. It needs a second sprite laid over the first, with care about depth and about whether the material blends by alpha. Tinting the one sprite we already hold is much smaller, and it never shows two worlds mixed together. It does rely on the background material respecting the sprite's colour, which is usual for tk2d sprites but still has to be checked on the actual asset.

The end point of the fade should not be assumed to be white. The scene may carry a tint on that sprite, and today that tint simply stays in force because this code never writes the colour. I read `background.color` in `OnAwake`, straight after the sprite is found, and fade back to exactly that value. The dark end is black with the same alpha, so only brightness moves and transparency does not.

Timing needs some care. The collection load is synchronous, so the frame in which the swap happens can be a long one. If I advanced the fade by the raw time between frames, one such frame could use up most of a 0.4 second fade and the player would see the same hard cut again. I cap what any single frame may contribute at 0.05 seconds. The fade then always takes about eight steps or more, and on a very slow device it runs somewhat longer instead of vanishing.

I measure the frames with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. If something leaves the time scale at zero, scaled time stops and the background would stay black for the whole visit. Real time has no such failure, and the per-frame cap also covers the case where the app is suspended in the middle of the fade and comes back with a large gap.

Take Wind with a white scene tint. Under the present lines, "BackgroundWorld2Collection" is loaded, the sprite is set, and the colour is (1, 1, 1) from the first frame. Under the new lines the same collection and sprite are set, but the colour becomes (0, 0, 0) within the same call, because a coroutine runs up to its first yield as soon as it is started. There is no bright flash in between. After 0.2 counted seconds the colour is (0.5, 0.5, 0.5), and once 0.4 is reached it is set to the stored tint exactly.

Now suppose the first frame after the load takes 0.3 seconds. Uncapped, that frame would jump straight to three quarters brightness. With the cap it counts as 0.05, so the picture stands at one eighth and the rest of the entrance is still there to be seen. For a world outside the three cases, neither the old nor the new lines touch the sprite or its colour.

`InitLobbyButtons` may well run more than once in a visit; I have not confirmed that, so I allow for it. A flag records that the fade has begun, and a second call sets the sprite again as it does today without starting another fade. If the first is still running it carries on, since setting the sprite should not disturb the tint. I also skip the fade when the sprite's object is inactive: Unity refuses to start a coroutine there, and the picture should then just be in place at its normal tint.

I start the coroutine on the sprite itself, so it ends with the sprite when the scene goes away and cannot write to a destroyed object. It never reads `WorldType`, so `TravelToPreLobby` clearing the world halfway through has no effect on it. The handlers in `InitLobbyButtons` are assigned right after `ChangeBackground` returns, which it does without waiting, so a player can go back before the picture is fully lit. Elsewhere the host pairs `NumbiesLobbyScene` with `WidgetLobbyGameList` under "LobbyScene"; the class name and its overrides keep their form, so that pairing is unaffected.

A test should pin the colour right after `InitLobbyButtons` for Wind, Earth and Fire as black with the original alpha, and the colour after the fade as exactly the starting tint, using a tint other than white. It should check that a single long frame does not finish the fade, that a second call to `InitLobbyButtons` does not darken the picture again, and that a world with no picture of its own never has its colour written. The time scale at zero deserves a case too, because that failure would leave the lobby dark.

@@ -1,19 +1,31 @@
 /*
  * The lobby for one chosen world. It plays that world's music, sets which corner-menu buttons
  * show, swaps the background by WorldType and wires the back, create-game and play-now buttons.
+ * A world with its own background picture fades it in from dark once per visit.
  * Both the back button and the device back action clear WorldType before returning to
  * PreLobbyScene.
  */
+using System.Collections;
 using UnityEngine;
 using TaldaRio;
 
 public class NumbiesLobbyScene : NumbiesBaseLobbyScene {
 
+  // How long a world's own background takes to come up from dark.
+  private const float BackgroundFadeSeconds = 0.4f;
+  // The most one frame may add to the fade, so that a slow frame after loading a collection does
+  // not skip it.
+  private const float MaxBackgroundFadeStep = 0.05f;
+
   private tk2dSprite background;
+  // The tint the scene gives the background; the fade ends on it.
+  private Color backgroundColor;
+  private bool backgroundFadeStarted = false;
 
   protected override void OnAwake() {
     base.OnAwake();
     background = GetChildSprite("Background");
+    backgroundColor = background.color;
   }
 
   protected override void OnStart() {
@@ -56,6 +68,7 @@
   protected override void InitLobbyButtons() {
     base.InitLobbyButtons();
 
+    // This may start a fade but does not wait for it, so the buttons below work meanwhile.
     ChangeBackground();
 
     GetButton("ButtonBack").OnTouched = (b) => {
@@ -85,18 +98,43 @@
     // for modes "M2" to "M4". Other worlds keep the scene's background.
     switch (numbiesGameClient.WorldType) {
     case NumbiesGameClient.WorldTypes.Wind:
-      tk2dSpriteCollectionData collectionData2 = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("BackgroundWorld2Collection");
-      background.SetSprite(collectionData2, "background");
+      ShowWorldBackground("BackgroundWorld2Collection");
       break;
     case NumbiesGameClient.WorldTypes.Earth:
-      tk2dSpriteCollectionData collectionData3 = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("BackgroundWorld3Collection");
-      background.SetSprite(collectionData3, "background");
+      ShowWorldBackground("BackgroundWorld3Collection");
       break;
     case NumbiesGameClient.WorldTypes.Fire:
-      tk2dSpriteCollectionData collectionData4 = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("BackgroundWorld4Collection");
-      background.SetSprite(collectionData4, "background");
+      ShowWorldBackground("BackgroundWorld4Collection");
       break;
     }
+  }
+
+  private void ShowWorldBackground(string collectionName) {
+    tk2dSpriteCollectionData collectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(collectionName);
+    background.SetSprite(collectionData, "background");
+
+    // A coroutine cannot start on an inactive object; the picture then just keeps its tint.
+    if (backgroundFadeStarted || !background.gameObject.activeInHierarchy) return;
+    backgroundFadeStarted = true;
+    // Running on the sprite ends the fade together with the sprite.
+    background.StartCoroutine(FadeInBackground());
+  }
+
+  private IEnumerator FadeInBackground() {
+    Color darkColor = new Color(0.0f, 0.0f, 0.0f, backgroundColor.a);
+    float elapsed = 0.0f;
+    // Real time keeps the fade moving even when the time scale is zero.
+    float lastTime = Time.realtimeSinceStartup;
+
+    while (elapsed < BackgroundFadeSeconds) {
+      background.color = Color.Lerp(darkColor, backgroundColor, elapsed / BackgroundFadeSeconds);
+      yield return null;
+
+      float now = Time.realtimeSinceStartup;
+      elapsed += Mathf.Min(now - lastTime, MaxBackgroundFadeStep);
+      lastTime = now;
+    }
+    background.color = backgroundColor;
   }
 
   private void TravelToPreLobby() {
